Fruit knocked loose by the tail always drops at a fixed 3 units per update, from the first frame to the last. There is no way to give a fruit a more natural fall that starts slowly and speeds up, or to make a heavier fruit drop faster than a light one. Level setup should be able to choose, per fruit, a starting fall speed, a per-update gain and a top speed. Fruit that is not configured must fall exactly as it does today, so existing levels and tests keep their behaviour.

Right now the fall in `update` is a single hard-coded step: while `state` is `ITEMSTATE.FALL`, `PosY -= 3` runs once per update. The class summary says the same thing in words: the fruit falls 3 units per update until it touches the environment. Nothing in the class stores a speed, so every fruit of every `TYPE` drops at the same constant rate from the frame the tail touches it until a `TOUCHING_ENVIRONMENT` message arrives. That is the gap: the fall cannot be tuned at all, and it cannot accelerate.

I want three knobs per fruit: the speed the fall starts at, how much the speed grows each update, and a cap. I also need the speed the current fall has reached, because an accelerating fall has state that lives across updates. That makes four integer fields next to `state`, plus a public constant of 3 used as the default for the start speed, the cap and the current speed, with acceleration defaulting to 0. With those defaults the fall is exactly today's: every step moves 3 and the speed never changes.

I keep the values as `Int32` on purpose. The existing line subtracts an integer literal from `PosY`, so subtracting an `Int32` field is certain to compile as long as `PosY` is a type that `Int32` converts to implicitly, such as `Int32`, `Int64`, `Single` or `Double`. A floating-point speed might not compile if `PosY` is an integer, and I would rather not depend on something this class does not show. Integer acceleration is coarse, but a gain of 1 or 2 units per update is already a clearly visible ramp at game frame rates.

The fall step becomes: move by the current speed, then raise the current speed by the acceleration and clamp it to the cap with `Math.Min`. Moving first and accelerating second means the first frame of a fall uses the configured start speed exactly. For example, with a start of 1, an acceleration of 2 and a cap of 7, successive updates move the fruit by 1, 3, 5, 7, 7 and so on. Today the same fruit moves 3, 3, 3, 3, 3. With the defaults the new code gives `Math.Min(3 + 0, 3)`, which is 3 every time, the same as the present line.

The subtle part is when the speed resets. The `TOUCHING_TAIL` case sets `state = ITEMSTATE.FALL` on every message, and the tail most likely overlaps the fruit for several consecutive frames while swiping. If I reset the current speed on every tail contact, an accelerating fruit would sit at its start speed for as long as the tail stays on it. So I reset to the start speed only when the state was not already `FALL`, and I leave the assignment of `FALL` itself exactly as it is. That keeps the current quirk that a tail touch also flips an `EATEN` fruit back to `FALL`. Fixing that is not part of this task.

Landing is the other reset point. In the `onPlatform` branch a non-eaten fruit goes back to `STAY`, and I set the current speed back to the start speed there too. A fruit that is knocked again later then starts from rest instead of carrying its old terminal speed. An eaten fruit keeps whatever speed it had, which does not matter because it never enters the fall step.

Configuration goes through one public method that takes the start speed, the acceleration and the cap together. Taking all three at once lets me check them against each other. Start speed and acceleration must not be negative, and the cap must not be below the start speed. Anything else throws `ArgumentOutOfRangeException`. A negative start speed would make the fruit rise. A cap below the start speed would mean the first frame ignores the cap while later frames obey it, which is an inconsistent profile better refused early. `System` is already imported, so the exception type and `Math` need no new using.

If the profile changes while the fruit is idle, the current speed simply becomes the new start speed. If it changes in the middle of a fall, I keep the fall going from where it is and only clamp it to the new cap, so a fruit does not jump. A start speed of 0 with a positive acceleration is allowed. It means the fruit hangs for one frame and then picks up speed. A start of 0 with acceleration 0 and cap 0 makes a fruit that never falls, which is a legitimate, if odd, choice. I also add a getter for the current fall speed so a test or debug overlay can watch the ramp without reaching into private state.

I considered deriving the profile from `TYPE` inside the class, for example banana falling faster than blueberry. That would silently change every existing level, though, and bury a tuning choice in code. A per-instance setter leaves today's behaviour intact. The level loader, which already builds each fruit with the twelve-argument constructor, can probably call the setter later when its data has a field for it. I also did not touch the constructors. Field initializers cover all three of them, including the short one that only takes a player, a name and a file name, so every path gets the same defaults.

The summary comment has to change because "falls 3 units per update" is no longer always true. It becomes a description of the default with a pointer to the configurable profile. The comment on the suck-range logic and the eating path stay as they are, because none of that code changes. The `isEaten` check that a play test uses reads only `state`, and the speed work never assigns `EATEN`, so that test keeps passing.

A test should pin down four things. First, a default fruit hit by the tail moves exactly 3 per update, as before. Second, a configured fruit follows the expected sequence, such as 1, 3, 5, 7, 7 for the profile above. Third, repeated tail contact during one fall does not reset the ramp. Fourth, after landing, a second knock starts again from the start speed. It should also cover the rejected arguments: a negative start, a negative acceleration, and a cap smaller than the start.

@@ -5,8 +5,9 @@
 namespace tailcat
 {
     /// <summary>
-    /// Item that stays put until the tail hits it, then falls 3 units per update until it touches
-    /// the environment. It can be sucked in and eaten.
+    /// Item that stays put until the tail hits it, then falls until it touches the environment.
+    /// By default it falls a steady DEFAULT_FALL_SPEED (3) units per update; setFallProfile lets a
+    /// fruit start slower and accelerate up to a top speed instead. It can be sucked in and eaten.
     /// </summary>
     public class Fruit : GameObject
     {
@@ -19,6 +20,13 @@
         private MovePath m_eatPath;
         private Player m_player;
         private ITEMSTATE state;
+        // Fall speeds are in units per update. The defaults give a steady fall of
+        // DEFAULT_FALL_SPEED units with no acceleration.
+        public const Int32 DEFAULT_FALL_SPEED = 3;
+        private Int32 fallStartSpeed = DEFAULT_FALL_SPEED;
+        private Int32 fallAcceleration = 0;
+        private Int32 fallMaxSpeed = DEFAULT_FALL_SPEED;
+        private Int32 currentFallSpeed = DEFAULT_FALL_SPEED;
 
         public Fruit(TYPE fruittype, Player p, Int32 startX, Int32 startY, Int32 sizeX, Int32 sizeY, String name, String fileName) : base(startX, startY, sizeX, sizeY, name, fileName)
         {
@@ -44,6 +52,47 @@
         {
             return state == ITEMSTATE.EATEN;
         }
+
+        /// <summary>
+        /// Configures how the fruit falls once the tail knocks it loose. The fall starts at
+        /// startSpeed units per update and gains acceleration units every update until it
+        /// reaches maxSpeed.
+        /// </summary>
+        public void setFallProfile(Int32 startSpeed, Int32 acceleration, Int32 maxSpeed)
+        {
+            if (startSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("startSpeed", "Fall start speed must not be negative.");
+            }
+            if (acceleration < 0)
+            {
+                throw new ArgumentOutOfRangeException("acceleration", "Fall acceleration must not be negative.");
+            }
+            if (maxSpeed < startSpeed)
+            {
+                throw new ArgumentOutOfRangeException("maxSpeed", "Maximum fall speed must not be below the start speed.");
+            }
+            fallStartSpeed = startSpeed;
+            fallAcceleration = acceleration;
+            fallMaxSpeed = maxSpeed;
+            // A fall already in progress keeps its speed, limited by the new cap.
+            if (state == ITEMSTATE.FALL)
+            {
+                currentFallSpeed = Math.Min(currentFallSpeed, fallMaxSpeed);
+            }
+            else
+            {
+                currentFallSpeed = fallStartSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Units the fruit will move on its next falling update.
+        /// </summary>
+        public Int32 getFallSpeed()
+        {
+            return currentFallSpeed;
+        }
         public override void update(GameTime gt)
         {
             // Ground contact and suck range are rebuilt each update from this frame's messages
@@ -58,7 +107,14 @@
                 {
                     switch (msg.Id)
                     {
-                        case MessageID.TOUCHING_TAIL: state = ITEMSTATE.FALL;
+                        case MessageID.TOUCHING_TAIL:
+                            // A fresh knock starts the fall at the start speed; further tail
+                            // contact during the same fall does not slow it back down.
+                            if (state != ITEMSTATE.FALL)
+                            {
+                                currentFallSpeed = fallStartSpeed;
+                            }
+                            state = ITEMSTATE.FALL;
                             break;
                         // Any environment contact counts as landing; the sender is not checked.
                         case MessageID.TOUCHING_ENVIRONMENT:
@@ -78,12 +134,14 @@
                 if(state != ITEMSTATE.EATEN)
                 {
                     state = ITEMSTATE.STAY;
+                    currentFallSpeed = fallStartSpeed;
                 }
             }
 
             if (state == ITEMSTATE.FALL)
             {
-                PosY -= 3;
+                PosY -= currentFallSpeed;
+                currentFallSpeed = Math.Min(currentFallSpeed + fallAcceleration, fallMaxSpeed);
             }
 
             // Unlike Enemy, there is no shared lock and no EATMODE check; the path advances
